The more-details button and the two minus buttons on an inspection row look greyed out when they have nothing to act on, but the row model offers only an image name for that state. A view therefore cannot really disable the button without comparing file names or repeating the count rules itself. Please give views a bindable true/false value for each of these three buttons: more details, safe minus and unsafe minus. Each must always agree with its picture and refresh along with it. The existing images, and how bad count text behaves, must stay as they are.

The row model decides how three buttons look, but it gives that decision away only as a picture. MoreDetailsImg returns either moredetailsenabled.png or moredetailsdisabled.png, and the two minus images are either btnsub.png or btnsubg.png. The names show that an enabled state is being worked out, and then it is thrown away and only a string is left.

That matters because a grey image does not stop a tap. A view that wants to switch the control off has to compare image names, use a converter that knows them, or parse the counts again. Part of that repetition already exists: the photo detail view model checks int.Parse(subCat.p) <= 0 before it goes on with a row. That is the exact opposite of the test behind the coloured safe minus image, so the same rule lives in two places and could drift apart.

What I want is three boolean properties next to the images they belong to: CanOpenMoreDetails, CanLowerUnSafe and CanLowerSafe. A view can bind them straight to IsEnabled on a button. I keep one per button rather than a single combined flag, because the three states can differ on the same row. A row with two unsafe observations and no safe ones should allow lowering the unsafe count and opening details, but not lowering the safe count.

The important point is that a flag and its image must never disagree. I could write the boolean conditions beside the existing ones, but then every later change to the rule would have to be made twice. Instead I move each rule into a helper that returns a bool and let the image method ask that helper. GetCanOpenMoreDetails holds the status and count test, and GetCanLower holds the test for a count above zero, which both minus buttons share.

Deriving the flag from the image, for instance by comparing the result with btnsub.png, would be shorter. It turns the dependency the wrong way round, though: renaming an asset would then quietly disable a button. The state should decide the picture, so I do not take that route.

For the more-details button, take a status that is neither "P" nor "F", a pass count of "0" and a fail count of "2". Today GetMoreDetailsImg reaches the fail comparison, finds 2 > 0 and returns moredetailsenabled.png. Afterwards GetCanOpenMoreDetails returns true for the same input, the image is still moredetailsenabled.png, and CanOpenMoreDetails reads true. With both counts at "0" the image is moredetailsdisabled.png before and after, and the new flag reads false.

For the minus buttons, a pass count of "4" gives btnsub.png today and "0" gives btnsubg.png. Both stay, and CanLowerSafe reads true and false respectively. A negative count such as "-1" is not above zero, so it keeps the grey picture and also yields false. The unsafe side behaves the same way on the fail count.

Parsing needs care. The || chain short-circuits, so a status of "P" or "F" gives an answer without touching either count. I keep the operands in the same order inside the helper, so that still holds, and the pass count is still parsed before the fail count. Text that is not an integer still makes Int32.Parse throw when it is reached. Treating such text as zero would be tempting for the flags, but then the flag would answer where its picture throws, so both keep the strict behaviour.

Refreshing needs no extra notification. The class comment says that the setters of i, p and f raise PropertyChanged with a null name, which tells listeners that every property may have changed. The new getters read only those three fields and recompute on each read, so they update together with the images. When the photo detail view model raises subCat.f by one from "0", the unsafe minus picture and its flag change on the same notification.

The same comment lists what the class produces for a view: image names, color names and label text. The class already produces on/off values in IsCheckMark and IsNumeric, so that list is incomplete, and as I add three more I extend it. The note about short-circuiting moves to the helper that now holds the || chain, because that is where a reader will need it.

One thing still has to be checked outside this class. The row is described as holding JSON-mapped fields, and if some code serialises a whole row, the new read-only properties would probably be written out just as the image getters would be. Code that picks individual fields to send is unaffected. Everything existing keeps its name and type, so current bindings go on working, and a view opts in only by binding to the new values. The guard in the photo detail view model can stay, since a check in the handler does no harm.

A test should pin the pairing rather than only the flags. For statuses "P", "F" and neither, combined with counts of "0" and a positive number, it should assert that CanOpenMoreDetails is true exactly when the image is moredetailsenabled.png. For counts of "-1", "0", "1" and "4" it should do the same for both minus buttons against btnsub.png. Two more cases are worthwhile: a status of "P" with unparsable counts still gives true for the details flag, and setting p from "1" to "0" raises a notification after which CanLowerSafe reads false.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of JSON-mapped string fields and turns them into display values (image file names,
- * color names and label text) for a bound view. Every derived getter recomputes from the stored
+ * color names, label text, on/off flags) for a bound view. Derived getters recompute from the stored
  * fields on each read; nothing is cached. Only the setters of i, p and f raise PropertyChanged,
  * and they pass a null name, which tells listeners that every property may have changed. That null
  * name is what makes bound getters such as YesSatusImg or SafeFontColor refresh after one of those
@@ -152,6 +152,17 @@
             }
         }
 
+        //Property for MoreDetailsImg Button enabled state
+        public bool CanOpenMoreDetails
+        {
+            // True exactly when MoreDetailsImg shows the enabled picture, so a view can bind
+            // IsEnabled to it.
+            get
+            {
+                return GetCanOpenMoreDetails(this.i, this.p, this.f);
+            }
+        }
+
         //Property for Numeric input
         public string UnSafeMinusImg
         {
@@ -161,6 +172,17 @@
             }
         }
 
+        //Property for Numeric Input, enabled state of the unsafe minus button
+        public bool CanLowerUnSafe
+        {
+            // True exactly when UnSafeMinusImg is "btnsub.png"; for example, f "3" gives true
+            // and f "0" gives false.
+            get
+            {
+                return GetCanLower(this.f);
+            }
+        }
+
         //Property for Numeric Input
         public string UnSafePlusImg
         {
@@ -179,6 +201,17 @@
             get
             {
                 return GetSafePlusStatus(this.p);
+            }
+        }
+
+        //Property for Numeric Input, enabled state of the safe minus button
+        public bool CanLowerSafe
+        {
+            // True exactly when SafeMinusImg is "btnsub.png"; for example, p "4" gives true
+            // and p "0" gives false.
+            get
+            {
+                return GetCanLower(this.p);
             }
         }
 
@@ -311,27 +344,40 @@
             }
         }
 
-        private string GetMoreDetailsImg(string status, string passCount, string failCount)
+        bool GetCanOpenMoreDetails(string status, string passCount, string failCount)
         {
             // The || operators short-circuit, so when status is "P" or "F" neither count is
-            // parsed; otherwise both must be integer text. For example, status "" with passCount
-            // "0" and failCount "2" enables the button.
-            if (status == "P" ||
+            // parsed; otherwise the counts must be integer text. For example, status "" with
+            // passCount "0" and failCount "2" enables the button.
+            return status == "P" ||
                 status == "F" ||
                 Int32.Parse(passCount) > 0 ||
-                Int32.Parse(failCount) > 0)
+                Int32.Parse(failCount) > 0;
+        }
+
+        private string GetMoreDetailsImg(string status, string passCount, string failCount)
+        {
+            // Shares its rule with CanOpenMoreDetails, so picture and flag always agree.
+            if (GetCanOpenMoreDetails(status, passCount, failCount))
             {
                 return "moredetailsenabled.png";
             }
 
             return "moredetailsdisabled.png";
+        }
+
+        bool GetCanLower(string count)
+        {
+            // Shared by both minus buttons: only a count above zero can be lowered. The count
+            // must be integer text.
+            return Int32.Parse(count) > 0;
         }
 
         private string GetUnSafeMinusStatus(string fail)
         {
             // A zero or negative count gives the grey variant; for example, fail "3" gives
             // "btnsub.png" and fail "0" gives "btnsubg.png".
-            if (Int32.Parse(fail) > 0)
+            if (GetCanLower(fail))
             {
                 return "btnsub.png";
             }
@@ -341,7 +387,7 @@
 
         private string GetSafePlusStatus(string pass)
         {
-            if (Int32.Parse(pass) > 0)
+            if (GetCanLower(pass))
             {
                 return "btnsub.png";
             }
